QuantizesAndDequantizes sets the static EasyColor.DstQuantization to Ccir601 and never puts it back, as its own comment admits. Every test that runs after it in the same process therefore runs under Ccir601, and xUnit gives no fixed order. Whether the colour conversions meet the default quantization or Ccir601 depends on scheduling. Each test should leave the quantization as it found it, even when a call throws. The struct and image conversions should be exercised under both the default quantization and Ccir601 on purpose, rather than by accident.

QuantizesAndDequantizes does four things in order. It quantizes a Lab value of L 50, A 10, B -10 into an EC24 and dequantizes it back. It then assigns EasyColor.DstQuantization = EColorQuantization.Ccir601 and runs a lookup filled for RGB to Lab over that EC24. The comment above the assignment says plainly that DstQuantization is static and that Ccir601 "stays in force for every later test in the process". The test knows it leaks state and does nothing about it.

This is a real defect in the suite, not a matter of style. Within one class xUnit runs facts one after another, but it does not promise any order among them. Before this test runs, ConvertsOneColourBetweenSystemsOnTheStructs and ConvertsAnImageWithAColourLookup see the library's default destination quantization. After it runs, they see Ccir601. So the suite as a whole exercises a different mix of settings from run to run. A failure that only shows under one quantization would appear and disappear with scheduling. That is the worst kind of flaky test to chase. Other test classes in the assembly that touch EasyColor would probably inherit Ccir601 the same way.

One example shows the difference. Suppose xUnit happens to schedule QuantizesAndDequantizes first. Today the struct round trip, starting from R 0.2, G 0.4, B 0.6, and the image transform both run with Ccir601 in force. If it is scheduled last, they run with the default. After the fix, ConvertsOneColourBetweenSystemsOnTheStructs always runs under whatever was in force when the process started. Since no test leaks any more, that is the library default. A separate fact always runs the same conversions under Ccir601.

The root fix is to scope the setting. I want one private helper on the class, WithDstQuantization, that takes the quantization and an Action. It reads the current EasyColor.DstQuantization, assigns the requested one, runs the body, and restores the saved value in a finally block. The finally matters. Several calls in this file are expected to throw, such as the disposed-image checks. A test that throws midway must not leave Ccir601 behind any more than one that succeeds.

I also considered a simpler fix: add a trailing assignment back to some value at the end of QuantizesAndDequantizes. That does not work. The file never names the default quantization; Ccir601 is the only member of EColorQuantization it uses. Hard-coding a guess would be wrong. Reading the value first and putting back exactly that avoids the guess. It also keeps working if some other fixture ever starts the process under a different setting. A trailing assignment also skips the restore when an assertion fails before it, and that is the case the finally covers.

I also thought about putting the class into a non-parallel xUnit collection. That addresses a different problem, concurrent access from other classes, and it depends on xUnit features the file does not already use. Restoring the value is the part the file owns. Whether other classes read DstQuantization concurrently still has to be checked separately.

Simply removing the Ccir601 assignment would hide the leak, but it would also lose the only exercise of Ccir601 in the file. The test instructions forbid loosening coverage, and the quantization clearly matters to the colour layer: the lookup writes EC24 values that are quantized. So I want the coverage to become deliberate. The single-colour round trip becomes a private static method, ConvertOneColourBetweenSystems. The existing fact ConvertsOneColourBetweenSystemsOnTheStructs keeps its name and calls that method directly. A new fact, ConvertsOneColourBetweenSystemsUnderCcir601, calls it through WithDstQuantization. The lookup-based image conversion gets the same treatment: ConvertsAnImageWithAColourLookup keeps its name and its summary, and ConvertsAnImageWithAColourLookupUnderCcir601 runs the same body under Ccir601. A method group converts to Action, so neither call needs a lambda.

QuantizesAndDequantizes itself keeps its Quantize and Dequantize calls outside the scoped block, where they ran before under the starting quantization. The lookup part moves inside WithDstQuantization with Ccir601. Inside the block I add a read-back assertion that DstQuantization is Ccir601. The file's own convention is that values the stand-in keeps come back as they were given, and the lookup properties are already checked that way. After the block I assert that DstQuantization equals the value captured at the start of the test. That pins the restore directly in the one test that used to leak.

The lambda reads and writes the outer local c24 through lookup.Transform(c24, out c24). That is allowed, because c24 is an ordinary captured local and not a ref parameter. Quantize has already assigned it before the lambda is created, so definite assignment holds. The comment saying c24 is both the input and the output stays as it is. The old comment about Ccir601 staying in force becomes false, so I replace it with one saying that Ccir601 is in force only for the lookup transform and that the previous value comes back afterwards. I also extend the summary to say so.

Restoring on failure needs its own test, or the finally block is only a promise. The file already relies on EasyColor.Transform throwing ArgumentException for a disposed source image. That is the first check in RejectsADisposedImageAndForwardsANullOne. So the new fact RestoresTheQuantizationWhenATransformThrows captures the current quantization and disposes an image. It then asserts that WithDstQuantization(Ccir601, …) around that transform throws ArgumentException, because the helper lets the exception through unchanged. Finally it asserts that DstQuantization equals the captured value. If someone later replaces the finally with a plain trailing assignment, this test fails.

A few edge cases need care. If the captured value is already Ccir601, perhaps because some outside fixture set it, the helper assigns and restores the same value. The assertions still hold, so nothing breaks. The private static bodies keep their using blocks unchanged, so images and lookups are still disposed on every path, including when the Ccir601 variant throws. Making the bodies static is fine because they touch no instance state; Assert is static too.

I leave the other tests alone: Bayer and 4:2:2, planes, classes and pseudo-colour. They never set the quantization. Once nothing leaks, they run under a stable setting, and widening them to Ccir601 would go beyond fixing the leak. RejectsADisposedImageAndForwardsANullOne does not depend on the quantization, and its expectations stay exactly as written.

Finally, the header comment describes what the tests establish. It should now say that the destination quantization is set only for the length of a test and restored afterwards. It should also say that the struct and image conversions run both under the quantization in force and under Ccir601. No test names change, no existing assertion is weakened or dropped, and the new facts only add coverage.

@@ -5,7 +5,10 @@
  * assign colour classes and pseudo-colour grey images. Most tests pass as long as every call
  * returns without an exception, and properties set on a lookup are read back. The last test fixes
  * the argument checking: a disposed image raises ArgumentException naming the parameter, a null
- * image is passed through, and a disposed lookup raises AccessViolationException.
+ * image is passed through, and a disposed lookup raises AccessViolationException. The static
+ * destination quantization is set only for the length of a test and restored when it ends, even
+ * when a call throws, and the struct and image conversions run both under the quantization in
+ * force and under Ccir601.
  */
 using System;
 using Euresys.Open_eVision_1_2;
@@ -17,8 +20,38 @@
     // entry and back with no error; values the stand-in keeps come back as they were given.
     public class ColourTests
     {
+        // DstQuantization is static, so a test that changes it must put it back before it
+        // returns; otherwise the quantization every other test meets would depend on the order
+        // in which xUnit runs them. The value in force before is restored even if the body throws.
+        private static void WithDstQuantization(EColorQuantization quantization, Action body)
+        {
+            EColorQuantization previous = EasyColor.DstQuantization;
+            EasyColor.DstQuantization = quantization;
+            try
+            {
+                body();
+            }
+            finally
+            {
+                EasyColor.DstQuantization = previous;
+            }
+        }
+
         [Fact]
         public void ConvertsOneColourBetweenSystemsOnTheStructs()
+        {
+            ConvertOneColourBetweenSystems();
+        }
+
+        // The same conversions with Ccir601 in force; the quantization that was in force before
+        // is restored afterwards.
+        [Fact]
+        public void ConvertsOneColourBetweenSystemsUnderCcir601()
+        {
+            WithDstQuantization(EColorQuantization.Ccir601, ConvertOneColourBetweenSystems);
+        }
+
+        private static void ConvertOneColourBetweenSystems()
         {
             // Every pair below converts out of rgb and back into it, so each later pair starts
             // from the round-tripped value rather than from 0.2, 0.4, 0.6.
@@ -57,6 +90,19 @@
         [Fact]
         public void ConvertsAnImageWithAColourLookup()
         {
+            ConvertAnImageWithAColourLookup();
+        }
+
+        // The same lookup work with Ccir601 in force; the quantization that was in force before
+        // is restored afterwards.
+        [Fact]
+        public void ConvertsAnImageWithAColourLookupUnderCcir601()
+        {
+            WithDstQuantization(EColorQuantization.Ccir601, ConvertAnImageWithAColourLookup);
+        }
+
+        private static void ConvertAnImageWithAColourLookup()
+        {
             using (EImageC24 source = new EImageC24(32, 16))
             using (EImageC24 destination = new EImageC24(32, 16))
             using (EColorLookup lookup = new EColorLookup())
@@ -140,24 +186,30 @@
 
         /// <summary>
         /// A Lab value of L 50, A 10, B -10 is quantized into an EC24 and dequantized back into
-        /// lab.
+        /// lab. The lookup transform then runs with Ccir601 in force, and the quantization that
+        /// was in force before is back once the test ends.
         /// </summary>
         [Fact]
         public void QuantizesAndDequantizes()
         {
+            EColorQuantization before = EasyColor.DstQuantization;
             EC24 c24;
             ELAB lab = new ELAB { L = 50f, A = 10f, B = -10f };
             EasyColor.Quantize(lab, out c24);
             EasyColor.Dequantize(c24, out lab);
-            // DstQuantization is static, so Ccir601 stays in force for every later test in the
-            // process.
-            EasyColor.DstQuantization = EColorQuantization.Ccir601;
-            using (EColorLookup lookup = new EColorLookup())
-            {
-                lookup.ConvertFromRgb(EColorSystem.Lab);
-                // c24 is both the input and the output of the single-colour transform.
-                lookup.Transform(c24, out c24);
-            }
+            // DstQuantization is static, so Ccir601 is set only for the lookup transform below;
+            // the previous value comes back afterwards and no later test runs under it by accident.
+            WithDstQuantization(EColorQuantization.Ccir601, () =>
+            {
+                Assert.Equal(EColorQuantization.Ccir601, EasyColor.DstQuantization);
+                using (EColorLookup lookup = new EColorLookup())
+                {
+                    lookup.ConvertFromRgb(EColorSystem.Lab);
+                    // c24 is both the input and the output of the single-colour transform.
+                    lookup.Transform(c24, out c24);
+                }
+            });
+            Assert.Equal(before, EasyColor.DstQuantization);
         }
 
         /// <summary>
@@ -221,5 +273,22 @@
             // ArgumentException the call raises AccessViolationException.
             Assert.Throws<AccessViolationException>(() => gone.ConvertToRgb(EColorSystem.Lab));
         }
+
+        [Fact]
+        public void RestoresTheQuantizationWhenATransformThrows()
+        {
+            EColorQuantization before = EasyColor.DstQuantization;
+            EImageC24 disposed = new EImageC24(32, 16);
+            disposed.Dispose();
+            using (EImageC24 colour = new EImageC24(32, 16))
+            using (EColorLookup lookup = new EColorLookup())
+            {
+                // The disposed source raises ArgumentException inside the scoped block; the
+                // exception passes through unchanged and Ccir601 must not stay behind.
+                Assert.Throws<ArgumentException>(() => WithDstQuantization(EColorQuantization.Ccir601,
+                    () => EasyColor.Transform(disposed, colour, lookup)));
+            }
+            Assert.Equal(before, EasyColor.DstQuantization);
+        }
     }
 }
